Converting V20 authentication settings or Active Directory domain info to V727 goes through V23 and V30, but a caller only ever receives the V727 object. When a V727 value looks wrong, there is no way to tell which step produced it without repeating the chain by hand. Code that also needs the V30 form has to convert the same data twice.

Make it possible to get the V23 and V30 results together with the V727 result from a single conversion, for both the settings and the domain info. Existing calls to `ConvertItem` and `ConvertList` must keep working unchanged.

Both methods build the V727 object by nesting three converters. The V20-to-V23 call runs first, its return value is the source of the V23-to-V30 call, and that return value is the source of the V30-to-V727 call. The two intermediate return values exist only as arguments inside that expression. The locals `destV23` and `destV30` are ref targets that go out of scope when the method returns, so the caller is left with the V727 object and nothing else.

That is the gap. If one field of the V727 object is wrong, any of the three steps may have dropped or changed it, and the caller cannot compare the stages. The only way round it is to call the same converters again outside this class. That repeats the order of the chain in a second place and does the first two steps twice.

I want to hand out what each step returns, not what it leaves in its ref local. The nested expression passes return values along, so the return value is by definition what the next step works on. Each intermediate converter probably stores the same object in its ref parameter as well, but these lines do not prove it, and copying `destV23` out afterwards would rest on that assumption. Assigning the return value to an out parameter at the point where it becomes an argument needs no such assumption. It also keeps the nesting and the order of the calls as they are.

Out parameters fit better than ref parameters here. A ref parameter would let the caller pass an existing V23 or V30 object into the intermediate steps, whereas today those steps always start from null. With out parameters the null locals stay the ref targets, so the intermediate steps receive exactly what they receive today, and only the caller's `dest` goes to the final step.

I give the new entry points their own names, `ConvertItemWithIntermediates` and `ConvertListWithIntermediates`, instead of overloading the present ones. An overload would compile for direct callers, but any code that looks up `ConvertItem` by name through reflection would suddenly find two matches. The present methods keep their signatures and delegate to the new ones, discarding the two extra results. That leaves one copy of each chain, so the plain and the extended conversion cannot drift apart.

Take a V20 setting A with `IsMonochrome` true, where the first step returns B, the second returns C and the third returns D. Today `ConvertItem` returns D, and B and C are lost. Afterwards `ConvertItem` still returns D, while `ConvertItemWithIntermediates` returns D and sets `resultV23` to B and `resultV30` to C. For a domain info the picture is the same, only without the monochrome flag. If a step returns null for some source, the matching out parameter is null too, and that null is passed to the next step just as it is now.

Exceptions still propagate from whichever step throws, because I add no handling. There is a small benefit, though: the out parameters are written as each step finishes, so if the V30-to-V727 step throws, a caller that initialised its variables beforehand can still read B and C after catching. One thing remains to be checked in the converters themselves, namely whether a later step shares nested objects with its source. If it does, changing `resultV30` afterwards could also change the V727 object, so callers should treat the intermediates as read-only. The comments that describe the intermediates as local or scratch have to change too, because they would no longer be true.

A test should pin down that the new methods return the same V727 values as `ConvertItem` and `ConvertList` for equal sources, with `IsMonochrome` both true and false for the settings. It should also check that `resultV23` and `resultV30` match what the individual converters give when called one after the other with null ref targets.

@@ -25,18 +25,34 @@
         /// <returns>V727相当のCAuthSetting</returns>
         public static V727.CAuthSetting ConvertItem(V20.CAuthSetting source, ref V727.CAuthSetting dest, bool IsMonochrome)
         {
-            // These null locals serve as ref targets for the intermediate converters. Whatever
-            // those steps store in them stays local, and only the caller's dest is handed to the
-            // final V727 step.
+            V23.CAuthSetting resultV23;
+            V30.CAuthSetting resultV30;
+            return ConvertItemWithIntermediates(source, ref dest, IsMonochrome, out resultV23, out resultV30);
+        }
+
+        /// <summary>
+        /// CAuthSettingからV727相当のCAuthSettingに変換し、途中のV23・V30の変換結果も返す
+        /// </summary>
+        /// <param name="source">V20データ</param>
+        /// <param name="dest">V727データ</param>
+        /// <param name="IsMonochrome">対象デバイスがモノクロかどうか</param>
+        /// <param name="resultV23">V23相当の変換結果</param>
+        /// <param name="resultV30">V30相当の変換結果</param>
+        /// <returns>V727相当のCAuthSetting</returns>
+        public static V727.CAuthSetting ConvertItemWithIntermediates(V20.CAuthSetting source, ref V727.CAuthSetting dest, bool IsMonochrome, out V23.CAuthSetting resultV23, out V30.CAuthSetting resultV30)
+        {
+            // These null locals serve as ref targets for the intermediate converters. The caller
+            // gets what those steps return through resultV23 and resultV30, and the caller's dest
+            // is handed only to the final V727 step.
             V23.CAuthSetting destV23 = null;
             V30.CAuthSetting destV30 = null;
             // IsMonochrome reaches only this outermost V30-to-V727 step. The V20-to-V23 and
             // V23-to-V30 steps take just a source and a dest.
             return UnityToUnity.V30toV727.UserAuth.CAuthSetting.ConvertItem
             (
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem
+                resultV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem
                 (
-                    DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref destV23),
+                    resultV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref destV23),
                     ref destV30
                 ),
                 ref dest,
@@ -52,16 +68,31 @@
         /// <returns>V727相当のCActiveDirectoryDomainInfo</returns>
         public static V727.Parameter.CActiveDirectoryDomainInfo ConvertList(V20.Parameter.CActiveDirectoryDomainInfo source, ref V727.Parameter.CActiveDirectoryDomainInfo dest)
         {
-            // Follows the same nesting as ConvertItem, without a monochrome flag. The V23 and V30
-            // intermediates are scratch, and the method returns whatever the V727 ConvertList
-            // returns.
+            V23.Parameter.CActiveDirectoryDomainInfo resultV23;
+            V30.Parameter.CActiveDirectoryDomainInfo resultV30;
+            return ConvertListWithIntermediates(source, ref dest, out resultV23, out resultV30);
+        }
+
+        /// <summary>
+        /// CActiveDirectoryDomainInfoからV727相当のCActiveDirectoryDomainInfoに変換し、途中のV23・V30の変換結果も返す
+        /// </summary>
+        /// <param name="source">V20データ</param>
+        /// <param name="dest">V727データ</param>
+        /// <param name="resultV23">V23相当の変換結果</param>
+        /// <param name="resultV30">V30相当の変換結果</param>
+        /// <returns>V727相当のCActiveDirectoryDomainInfo</returns>
+        public static V727.Parameter.CActiveDirectoryDomainInfo ConvertListWithIntermediates(V20.Parameter.CActiveDirectoryDomainInfo source, ref V727.Parameter.CActiveDirectoryDomainInfo dest, out V23.Parameter.CActiveDirectoryDomainInfo resultV23, out V30.Parameter.CActiveDirectoryDomainInfo resultV30)
+        {
+            // Follows the same nesting as ConvertItemWithIntermediates, without a monochrome flag.
+            // The null locals are only ref targets, and the method returns whatever the V727
+            // ConvertList returns.
             V23.Parameter.CActiveDirectoryDomainInfo destV23 = null;
             V30.Parameter.CActiveDirectoryDomainInfo destV30 = null;
             return UnityToUnity.V30toV727.UserAuth.CAuthSetting.ConvertList
             (
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList
+                resultV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList
                 (
-                    DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref destV23),
+                    resultV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref destV23),
                     ref destV30
                 ),
                 ref dest
